Once a user starts inserting a text field, the sheet stays in insert mode until they click, switch sheets or select another manager. There is no direct way to change their mind from the keyboard. Pressing Escape should leave insert mode without placing anything, wherever keyboard focus sits in the window. Other keys, and Escape outside insert mode, should behave as they do now.

StartInsert sets _insertStarted and then collects everything that can react during the mode into _subscriptions: mouse enter, left-button release, mouse move, a change of active sheet and a change of selected manager. None of these listens to the keyboard. Someone who picks the command by mistake is left with a cross cursor and has to release the button on the sheet or move to another sheet or manager to get rid of it. Picking the command again does nothing, because StartInsert returns at once while _insertStarted is true.

Escape is the usual way out of a pending mode, and the exit already exists: the sheet and manager subscriptions both call EndInsert. I let Escape call the same method, so leaving by keyboard goes through the same path as leaving by a sheet change. Insert is not involved, so no element is created and no text dialog opens.

The question is where to listen. A handler on the sheet control alone only hears keys while focus is inside it, and the command is also started from a menu, so I don't want to rely on where focus lands afterwards. I attach PreviewKeyDown to the active window instead. It tunnels down from the window, so it sees the key before any focused cell does. The handler lives only as long as the mode: its removal is one more disposable in _subscriptions, next to the mouse and sheet subscriptions. A direct event hook paired with Disposable.Create also means e.Handled is set while the key is still being routed. The window lookup could probably come back empty if the application is not active at that moment. In that case I skip the hook, and the mode still works with the mouse.

With the cross cursor showing, Key.Escape today reaches none of the insert subscriptions, so the mode stays on and the next left-button release still goes to the insert handler. With the new handler, the same key calls EndInsert and is marked handled, and a later click on the sheet no longer places text. Key.A returns from the new handler at the first check, unhandled, and today no insert handler sees it at all. Marking Escape as handled is deliberate: one press should cancel the insert and not also cancel a cell edit underneath. A second Escape finds no handler attached and goes to the sheet as usual.

A test should start insert mode, raise Escape on the window and check that the event is handled, that a following left-button release adds no element, and that the command can start the mode again. It should also check that another key leaves the mode on and unhandled, and that after the mode ends by a sheet change, Escape is no longer intercepted. The comments describing the mode and its subscriptions need to mention the keyboard too, since they would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * commands, adds them to the Edit menu and the sheet context menu, and hooks keyboard,
  * double-click and sheet-selection events. Inserting is a mode. StartInsert subscribes to sheet
  * mouse events and shows a cross cursor, and the next left-button release ends the mode and places
- * the element where the user clicked. Edits, inserts and removals mark the active form as
- * modified. The host must call Initialize before either command is used.
+ * the element where the user clicked. Pressing Escape leaves the mode without inserting anything.
+ * Edits, inserts and removals mark the active form as modified. The host must call Initialize
+ * before either command is used.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -55,7 +56,7 @@
         /// </summary>
         private TaxManagerViewModel _taxManagerViewModel;
         /// <summary>
-        /// Mouse and sheet-change subscriptions for the current insert mode; they are only live
+        /// Mouse, keyboard and sheet-change subscriptions for the current insert mode; they are only live
         /// while _insertStarted is true.
         /// </summary>
         private IDisposable _subscriptions;
@@ -332,16 +333,39 @@
             if (_insertStarted) return;
             _insertStarted = true;
             var sheetUiEventHandler = (IfAppSheetUiEventHandler)ActiveSheet.SheetUiEventHandler;
-            // Besides the mouse handlers, switching the active sheet or the selected manager ends
-            // insert mode, so an insert never lands on a different sheet.
+            // Escape is watched on the window rather than on the sheet control, because the focus
+            // may be outside the sheet when the command is started from a menu.
+            var activeWindow = WindowExtensions.GetCurrentActiveWindow(System.Windows.Application.Current);
+            if (activeWindow != null)
+                activeWindow.PreviewKeyDown += OnInsertModePreviewKeyDown;
+
+            // Besides the mouse and keyboard handlers, switching the active sheet or the selected
+            // manager ends insert mode, so an insert never lands on a different sheet.
             _subscriptions = new CompositeDisposable(
                 sheetUiEventHandler.OnMouseEnter.Subscribe(OnMouseEnter),
                 sheetUiEventHandler.OnMouseLeftButtonUp.Subscribe(OnMouseLeftButtonUp),
                 sheetUiEventHandler.OnMouseMove.Subscribe(OnMouseMove),
                 _taxManagerViewModel.FormsetViewModel.ActiveSheetViewChanged.Subscribe(model => EndInsert()),
-                _topLevelRegionManager.SelectedManagerChanged.Subscribe(m => EndInsert()));
+                _topLevelRegionManager.SelectedManagerChanged.Subscribe(m => EndInsert()),
+                Disposable.Create(() =>
+                                      {
+                                          if (activeWindow != null)
+                                              activeWindow.PreviewKeyDown -= OnInsertModePreviewKeyDown;
+                                      }));
 
             SetCursor(InsertCursorType.Cross);
+        }
+
+        /// <summary>
+        /// Escape leaves insert mode without placing an element. The key is marked handled, so the
+        /// same press does not also cancel something on the sheet.
+        /// </summary>
+        private void OnInsertModePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            EndInsert();
+            e.Handled = true;
         }
 
         private void OnMouseMove(Tuple<MouseEventArgs, Point> tuple)
